A magnetic stripe track knows its sentinels, field separator and maximum size, but it offers no way to turn field values into the text that goes on the stripe. Each caller has to assemble that text and apply the size limit itself. Let a track produce its own text from an ordered set of field values. It should refuse values that contain one of its delimiters, and refuse content too long for the track, counting the sentinels. A maximum size of 0 means no limit. Some encoders write the sentinels themselves, so a track should be able to leave them out, and a cloned track should keep that choice.

Today the track is purely a holder of settings. StartSentinel, EndSentinel, FieldSeparator and MaximumTrackSize are plain auto-properties, and the only behaviour near them is Clone, which goes through the copy constructor. Nothing here combines the delimiters with data. Anyone who needs the stripe text has to read three strings, concatenate them in the right order and remember that there is a size to respect.

That rule belongs with the settings, because the track already owns every value it needs. I want one method, FormatTrackData, that takes the field values in order, joins them with FieldSeparator and puts the sentinels around the result. A params array suits this, since the number of fields depends on the badge layout and not on the track. The alternative is a helper on whatever owns the set of tracks, but it would only reach back into these same properties, and a track used on its own would gain nothing.

Take a track with start sentinel "%", end sentinel "?" and separator "^", and the values "0042" and "LOBBY". With the present lines a caller writes the concatenation by hand to get "%0042^LOBBY?". With the new method the track returns exactly that string, which is 12 characters long. If MaximumTrackSize is 11, nothing in the present class objects to the oversized text, whereas the method throws an ArgumentException that names the length and the limit.

Sentinels need a switch, because some encoders add them on their own and would otherwise write them twice. I add a boolean property, EncoderAddsSentinels, false by default, so a track gives the complete text unless told otherwise. With it set, the same example returns "0042^LOBBY", 10 characters. Blanking the two sentinel properties would produce the same output, but it would discard the very characters I need for the other checks, so a separate flag is the cleaner choice.

The flag raises the question of what the size limit measures. The sentinels take up room on the stripe whoever writes them, so I compare the full text with MaximumTrackSize in both modes. With a limit of 11, the example therefore fails even when the returned text would be only 10 characters. This is the least obvious part of the behaviour, so the summary comment has to state it. Reading the limit as covering the sentinels is my interpretation of a property named for the track's size, and it should be checked against the values that are probably configured elsewhere.

The four-argument constructor leaves MaximumTrackSize at 0, and the collection of tracks builds its entries with that constructor. Treating 0 as a real limit would make every such track refuse everything, so only a positive maximum is enforced. I extend that constructor's comment to say so, since it already points out that the size stays 0.

Delimiters inside a value are the other way to get a bad track. With the same settings, the values "00^42" and "LOBBY" would join to "%00^42^LOBBY?", which a reader splits into three fields instead of two. An end sentinel inside a value would similarly cut the data short. I reject any value containing the separator or either sentinel, using an ordinal search so that culture plays no part, and an unset delimiter is skipped. The message gives the position of the field, 1 in this case, and leaves out its content, because badge data does not belong in error text. This assumes the delimiters are stored as literal characters, which is probably so.

Some things I deliberately leave alone. CharacterSet is a string, and its form is not settled here: it could be a name or a list of allowed characters. Checking against it would be guesswork, so the comment says it is not checked. IsEnabled is not consulted either, because formatting is a question of content and the copy constructor leaves that flag behind on a clone. The new flag is different: it describes how the track is encoded, so the copy constructor must carry it, and its comment about copying everything except IsEnabled then stays true.

Tests should pin down the 12-character result, the 10-character result with the flag set, and acceptance at a limit of 12 against refusal at 11 in both modes. They should also cover a zero limit with long data, a value holding each of the three delimiters, and a clone that keeps the flag. A null entry joins as an empty field, and no values at all give just the two sentinels; both are worth a case. Existing members keep their signatures and results, so current callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one magnetic stripe track: enabled flag, encoding command, start and end
- * sentinels, field separator, maximum size and character set. It is a plain class without data
- * contract attributes. Its constructors fill different subsets of these settings, and Clone copies
- * a track through the copy constructor.
+ * sentinels and who writes them, field separator, maximum size and character set. It is a plain
+ * class without data contract attributes. Its constructors fill different subsets of these
+ * settings, Clone copies a track through the copy constructor, and FormatTrackData builds the text
+ * of a track from its field values.
  */
 namespace ZalteRio.BadgingDataEntities
 {
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Sets only the command and the three delimiters; MaximumTrackSize stays 0, CharacterSet
-        /// null and IsEnabled false.
+        /// null and IsEnabled false. With a size of 0, FormatTrackData applies no length limit.
         /// </summary>
         public MagneticStripeTrack(
             string commandEncoding,
@@ -62,15 +63,60 @@
             this.FieldSeparator = src.FieldSeparator;
             this.MaximumTrackSize = src.MaximumTrackSize;
             this.CharacterSet = src.CharacterSet;
+            this.EncoderAddsSentinels = src.EncoderAddsSentinels;
         }
         public MagneticStripeTrack Clone()
         {
             return new MagneticStripeTrack(this);
         }
+
+        /// <summary>
+        /// Joins the field values with FieldSeparator and puts the sentinels around them, or leaves
+        /// the sentinels out when EncoderAddsSentinels is set. The sentinels count towards
+        /// MaximumTrackSize either way, and a size of 0 means no limit. CharacterSet is not checked.
+        /// Throws ArgumentException when a value contains a delimiter or the track gets too long.
+        /// </summary>
+        public string FormatTrackData(params string[] fieldValues)
+        {
+            for (int i = 0; i < fieldValues.Length; i++)
+            {
+                if (ContainsDelimiter(fieldValues[i], this.StartSentinel)
+                    || ContainsDelimiter(fieldValues[i], this.EndSentinel)
+                    || ContainsDelimiter(fieldValues[i], this.FieldSeparator))
+                {
+                    throw new ArgumentException(
+                        string.Format("Field value {0} contains a track delimiter.", i + 1),
+                        "fieldValues");
+                }
+            }
+
+            string data = string.Join(this.FieldSeparator, fieldValues);
+            string fullTrack = this.StartSentinel + data + this.EndSentinel;
+            if (this.MaximumTrackSize > 0 && fullTrack.Length > this.MaximumTrackSize)
+            {
+                throw new ArgumentException(
+                    string.Format("Track length {0} exceeds the maximum of {1}.", fullTrack.Length, this.MaximumTrackSize),
+                    "fieldValues");
+            }
+
+            return this.EncoderAddsSentinels ? data : fullTrack;
+        }
+
+        private static bool ContainsDelimiter(string value, string delimiter)
+        {
+            return !string.IsNullOrEmpty(value)
+                && !string.IsNullOrEmpty(delimiter)
+                && value.IndexOf(delimiter, StringComparison.Ordinal) >= 0;
+        }
+
         public bool IsEnabled { get; set; }
         public string CommandForEncoding { get; set; }
         public string StartSentinel { get; set; }
         public string EndSentinel { get; set; }
+        /// <summary>
+        /// True when the encoder writes the sentinels itself, so FormatTrackData leaves them out.
+        /// </summary>
+        public bool EncoderAddsSentinels { get; set; }
         public string FieldSeparator { get; set; }
         public int MaximumTrackSize { get; set; }
         public string CharacterSet { get; set; }
